The upgrades test only checks upgrades within one launch. If upgrade levels were lost on restart, or reapplied and charged again, the test would still pass, even though coins already spent would be gone. The test should launch a second time in the same data folder and check that the garage still shows the upgraded car as it was left, with no new upgrade charge.

The test UpgradesCostCoinsUntilDoneOrTheCoinsRunShort uses Play.Run, so it runs in a throwaway data folder. It buys the 20,000 car and opens the upgrades tab. It taps max speed six times and nitro three times, then checks the final show: maxSpeedLevel 5/5, maxSpeedPrice Done, maxSpeed 244, nitroLevel 2/5, nitro 6, and the "not enough coins" message. Nothing here checks what is stored. An upgrade that only changes in-memory state gives exactly the same log, because the test never starts the game again. The car purchase test already covers this for the selected car, using Play.NewDataFolder, Play.RunIn and a second launch. Upgrades are another costly state in the garage and have no such check.

I want to reuse that pattern rather than write a separate persistence test. The upgrades test already does the expensive setup: buying the car, stepping past the trainer and spending coins to 5/5 and 2/5. A new test would repeat all nine upgrade taps just to reach the same state. The first launch therefore moves from Play.Run to Play.RunIn with a fresh folder, and its assertions stay as they are. That includes the count of seven CARUPGRADE sinks, which is still taken on the first run's output before the variable is reused.

For the second launch I copy the command shape from the car purchase test: "wait 2", tap MenuController.buttonGarageClicked, "wait 1". I add a tap on the garageTabUpgrades tab, then "show". This upgrades run has the same setup as the car purchase test, which relaunches the same way: the 20,000 car bought and TrainerController.buttonNextClicked tapped. So the relaunch probably lands on the main menu without the scenario exit that InGarage needs. Going through InGarage a second time would tap ScenarioController.goToMenu on a screen that is probably no longer there.

What the second run should pin down depends on its expected values. Today a relaunch would show nothing, because the test never does it. With the new lines, the last show of the second run must again contain maxSpeedLevel 5/5, maxSpeedPrice Done, properties maxSpeed 244, nitroLevel 2/5 and properties nitro 6. The 244 also shows that the garage reopened on the bought car and not on the starting car with speed 180. The second run's whole log must also contain no CARUPGRADE. That rules out a load path that replays the upgrades as new purchases and charges for them again. I do not tap another upgrade after the restart. The coin balance after a relaunch might include bonuses that these lines say nothing about, so a "coins run short" check there would rest on a guess.

Reusing `output` and `last` for the second run follows the car purchase test, which also reassigns `output` for its relaunch. The test name still fits, because the first half still checks the cost of upgrades. Each new assertion is added next to the existing ones; none is dropped or loosened. A short comment explains why the second launch reuses the folder, like the comment in the car purchase test.

@@ -114,8 +114,9 @@
 	[Fact]
 	public void UpgradesCostCoinsUntilDoneOrTheCoinsRunShort()
 	{
+		string folder = Play.NewDataFolder();
 		string up = "tap GarageController.buttonUpgradeClicked ";
-		string output = Play.Run("loader", InGarage("tap GarageController.buttonNextCarClicked", "tap GarageController.buttonBuyClicked",
+		string output = Play.RunIn(folder, "loader", InGarage("tap GarageController.buttonNextCarClicked", "tap GarageController.buttonBuyClicked",
 			"tap TrainerController.buttonNextClicked", "tap GarageController.tabClicked garageTabUpgrades", "show",
 			up + "maxSpeed", up + "maxSpeed", up + "maxSpeed", up + "maxSpeed", up + "maxSpeed", up + "maxSpeed",
 			up + "nitro", up + "nitro", up + "nitro", "wait 1", "show"));
@@ -132,6 +133,19 @@
 		Assert.Contains("/upgrades/nitroLevel: 2/5", last);
 		Assert.Contains("/properties/nitro: 6", last);
 		Assert.Contains("You don't have enough coins for this upgrade.", last);
+
+		// A second launch in the same folder reopens the garage on the upgraded car. The levels,
+		// the upgraded properties and the Done price must survive the restart, and loading them
+		// must not charge for any upgrade again.
+		output = Play.RunIn(folder, "loader", "wait 2", "tap MenuController.buttonGarageClicked", "wait 1",
+			"tap GarageController.tabClicked garageTabUpgrades", "show");
+		last = LastShow(output);
+		Assert.Contains("/upgrades/maxSpeedLevel: 5/5", last);
+		Assert.Contains("/upgrades/maxSpeedPrice: Done", last);
+		Assert.Contains("/properties/maxSpeed: 244", last);
+		Assert.Contains("/upgrades/nitroLevel: 2/5", last);
+		Assert.Contains("/properties/nitro: 6", last);
+		Assert.DoesNotContain("CARUPGRADE", output);
 	}
 
 	[Fact]
